A player can give two of their Troll Hubs the same name. The destination text for a troll then reads the same for both, so the player cannot tell which hub the troll is heading to. When a hub's name could be mistaken for another hub of the same owner, ignoring upper and lower case, the destination should show the hub's number after the name. Each of an owner's hubs should read differently as long as their numbers differ, even if one is named to look numbered. Unambiguous names, the bed text, stored names and the plain hub name stay as they are.

DestinationName asks For(troll) for a hub and returns h.Name, or the localized bed text when there is none. That name comes from NameOf, which gives the stored name if it has any characters and HubRules.DefaultName(number) otherwise. Nothing along that path compares one hub's name with another's. The sign menu writes whatever cleaned name the player typed, so two hubs called the same thing are easy to make.

Take an owner with hub 1 named "Home" and hub 2 also named "Home". Today a troll sent to either one gets "Home" as its destination. The player has picked a hub, or let the nearest one win, and the text cannot confirm which it was. With the new lines the two read "Home #1" and "Home #2". If hub 2 is called "Quarry" instead, neither name clashes and the texts stay "Home" and "Quarry", exactly as now.

I could make names unique when they are typed, but that belongs to the menu, would refuse or rewrite what a player chose, and would do nothing for worlds whose hubs already share a name. Always adding the number would also work, but it changes the text for everyone and would probably look silly next to default names, which are built from the number already. Adding it only on a clash keeps the common case untouched.

I also don't want to change HubInfo.Name itself. Other code may take it as the real name, for instance to fill an input box, and a number that leaked in there could be saved back into the hub. So HubInfo gets a separate Label field, and only DestinationName switches to it. Nothing new is written to any ZDO; the label is derived from data that is already there.

The label has to be worked out after the whole scan, because a hub read first cannot know that a later one shares its name. Refresh is the right spot, just after the loop that fills Hubs. Renaming a hub through the sign menu already forces a fresh look with HubRegistry.All(true), so on that machine labels follow a rename at once, including dropping the number when the clash is resolved.

Only hubs with the same Owner are compared. A troll is sent to one of its owner's hubs, so a stranger's "Home" does not make mine ambiguous, and a busy server shouldn't put numbers on half the hubs. I compare ignoring case, since "home" and "Home" are no easier to tell apart at a glance. The label keeps the player's own spelling; case matters only for deciding whether there is a clash.

One trap is a hub whose actual name looks like a label. Say hubs 1 and 2 are "Home" and hub 3 is named "Home #2". Comparing plain names alone would give "Home #1", "Home #2" and "Home #2", which brings the problem straight back. So a hub also counts as clashing when its name equals another hub's name with that hub's number added. Hub 3 then reads "Home #2 #3", and all three differ.

That second rule is enough to guarantee distinct texts as long as the numbers differ. Two plain labels can't match, because equal names would both have been numbered. Two numbered labels end in different numbers. A plain label can't match a numbered one, because that is precisely what the extra check catches. The cost is an occasional number that isn't strictly needed, for example when "Home #2" sits beside a lone hub 2 named "Home"; I accept that, since it is rare and never misleading. Two hubs of one owner holding the same number would still read alike, but a new hub collects its owner's existing numbers when it is placed, so that is probably only possible in a race.

Each hub is checked against every other on a refresh, which is quadratic. The number of Troll Hubs in a world is likely to be small, because placement checks the owner's count, so a dictionary keyed by owner and name would be more machinery than this deserves. The second comparison builds a short string only for hubs of the same owner whose names don't already match.

I'm making the label function take the list as an argument instead of reading the shared one, so a test can feed it plain HubInfo objects. Tests should pin down a unique name staying bare, two equal names both gaining their numbers, a difference only in case, the same name under two owners staying bare, and the "Home", "Home", "Home #2" trio giving three different texts. They should also confirm that Name is left alone and that a troll with no hub still gets the bed text.

@@ -4,8 +4,10 @@
  * other lookups read that shared list, and Own returns a sorted copy. Placement uses CanBuild,
  * which forces a fresh scan. Trolls use For, which combines a troll's stored hub pick, the owner's
  * nearest hub and the auto setting through HubAssignmentPipeline, then maps the chosen hub number
- * back to a HubInfo.
+ * back to a HubInfo. Each refresh also gives every hub a label, which is its name, plus its number
+ * when the name could be taken for another hub of the same owner. DestinationName shows that label.
  */
+using System;
 using System.Collections.Generic;
 using KydlCore.Common;
 using KydlCore.Core;
@@ -74,6 +76,9 @@
                 Hubs.Add(new HubInfo { Zdo = z, Owner = z.GetLong(OwnerKey, 0L), OwnerName = z.GetString(OwnerNameKey, ""), Number = number, Name = NameOf(z, number), Pos = z.GetPosition() });
             }
 
+            // Only once the list is complete, since a label depends on the owner's other hubs.
+            foreach (HubInfo h in Hubs) h.Label = LabelOf(h, Hubs);
+
             if (Hubs.Count != _lastCount)
             {
                 _lastCount = Hubs.Count;
@@ -88,6 +93,39 @@
             // An empty stored name falls back to the default, which also covers a name that was
             // cleaned down to nothing.
             return stored.Length > 0 ? stored : HubRules.DefaultName(number);
+        }
+
+        // What a hub is called where its name has to tell it apart from the owner's others: the
+        // name alone while it is unmistakable, otherwise the name followed by the hub's number.
+        // The hubs are passed in, so this can be checked without a network.
+        internal static string LabelOf(HubInfo hub, IList<HubInfo> hubs)
+        {
+            foreach (HubInfo other in hubs)
+            {
+                // Other owners' hubs do not count: a troll only ever goes to its own owner's.
+                if (other == hub || other.Owner != hub.Owner) continue;
+                if (NameClashes(hub, other)) return Numbered(hub);
+            }
+            return hub.Name;
+        }
+
+        static bool NameClashes(HubInfo hub, HubInfo other)
+        {
+            if (SameText(hub.Name, other.Name)) return true;
+            // A hub can really be named "Home #2". It then gets its own number as well, so it
+            // never reads the same as hub 2 named "Home".
+            return SameText(hub.Name, Numbered(other));
+        }
+
+        static string Numbered(HubInfo hub)
+        {
+            return hub.Name + " #" + hub.Number;
+        }
+
+        // Names that differ only in case are too alike to tell two hubs apart.
+        static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         // Every hub the player owns, in number order.
@@ -166,7 +204,8 @@
         internal static string DestinationName(Character troll)
         {
             HubInfo h = For(troll);
-            return h != null ? h.Name : Loc.T("stevethetroll_dest_bed");
+            // The label rather than the name, so two hubs with one name stay distinguishable.
+            return h != null ? h.Label : Loc.T("stevethetroll_dest_bed");
         }
 
         internal static bool Anchor(Character troll, Vector3 bed, out Vector3 at)
@@ -186,6 +225,11 @@
         internal string OwnerName;
         internal int Number;
         internal string Name;
+        /// <summary>
+        /// For display only: Name, with the number added when the owner has another hub it could
+        /// be mistaken for. Set on every refresh and never stored.
+        /// </summary>
+        internal string Label;
         internal Vector3 Pos;
     }
 }
